In the person money view, paying owed money, repaying and saving start work that carries on after the click returns, and nothing in the view stops a second click from starting the same work again. A quick double click on save can therefore ask for the same payment twice, and another money step can be opened while one is still in progress. While such work runs for a person, further clicks that start or change a payment for them should be ignored. Closing and going back must stay available, and a failed attempt must be repeatable.

The three asynchronous handlers, OnPayOwed, OnRepay and OnGo, all have the same shape. Each reads Model into a local, checks it for null, calls the matching method on it and passes the returned task to PayViewTasks.Observe. Nothing is awaited, so the handler returns at once and the view is ready for the next click while the work is still going on. That is good for responsiveness, but the view keeps no trace of having started anything.

The cause of the problem is that missing trace. Take one model and two clicks on the save button, the second arriving while the first SaveAsync is pending. Under the present lines the first click calls SaveAsync and hands over its task, and the second does exactly the same, so SaveAsync is called twice. For money that is the worst kind of repeat. The model may have a protection of its own, which still has to be checked, but the view should not rely on that when it is the part that turns one impatient gesture into two requests.

The other handlers matter too. OnAdvance, OnChangeLoanInstalment and the two write-off handlers call the model directly, whatever is in progress. A person can click save and then, before it ends, begin a write-off on the same model. These calls probably change what the model is currently working on, and doing that underneath a running save is asking for confusion. So the rule I want covers every click that starts or changes a payment, not just a repeat of the same button.

Closing and going back I leave out of the rule deliberately. If the work hangs or takes long, the person must still have a way out, and refusing those clicks would turn a slow call into a stuck screen. They keep reading Model, whereas the money handlers read a second property, IdleModel, which gives the same model unless it has work running from this view and gives null otherwise. The existing null handling then does the refusing, so the direct handlers need only a different property name and no new branches.

A single boolean would be the shortest way to remember running work, but it does not fit this view. The comment on Model says it is read again on each access so that handlers follow DataContext changes, which means the view can be pointed at another model while the first one's work is pending. With a boolean, model B would be blocked because model A is saving. With one remembered model, starting work on B would overwrite A, and returning to A would allow a second save there. A set of running models handles both cases.

With values: save is clicked for A, the DataContext moves to B, and save is clicked for B. Today both saves start, and they still do, because A in the set says nothing about B. If the DataContext then returns to A while its save is pending, a further click on save calls SaveAsync again under the present lines. Under the new ones IdleModel is null for A, so the click starts nothing. I compare models by reference, since the question is whether this very instance is busy, and any equality the type might define should not enter into it.

The starting itself goes into one helper, RunAloneAsync, which takes the work as a function of the model. It reads IdleModel once into a local, so the check, the call and the clean-up all concern the same instance even if the DataContext changes in between. The model goes into the set before the work is called, not after, because an asynchronous method runs its first part synchronously and a click handled during that part should already be refused. The work still begins inside the click, as it does now.

Release happens in a finally block. A failure or a cancellation passes through it and on to PayViewTasks.Observe, which still receives a task with that outcome, and the model is free again for another try. One small difference is that an exception thrown before the model method returns its task now travels through the observed task instead of escaping the click handler. Another is that a refused click hands over a task that has already completed successfully, which should be harmless there.

No locking is needed as long as this stays on the user interface thread. Click handlers run there, and the await in the helper does not opt out of the captured context, so the removal comes back to the same thread. One assumption deserves a check: the two Begin methods should finish once their step is prepared, and not wait for the person to press save in this same view. If one did wait, its own save would be refused.

Nothing changes for the rest of the program. The loan row record is also created by the view models for this feature and read in the statement tab's click handler, and I leave it exactly as it is. The handler names stay as well, because the markup probably binds to them. The file's opening comment describes the fire-and-return behaviour, so it should also say that clicks are refused while work runs.

Tests should hold a save open with a task they control and click save twice, expecting one call, then complete the task, click again and expect a second. The same arrangement with a faulted task pins down that a failure releases the model. A third case clicks advance, loan instalment and both write-offs during the pending save and expects none to reach the model, while close and back do. The last switches the DataContext to a second model during the first one's save and expects the second to save normally, then switches back and expects the first to be refused still.

@@ -2,8 +2,12 @@
  * Code-behind for an Avalonia control that passes button clicks to the PersonMoneyViewModel held
  * in its DataContext. When the DataContext is anything else, each handler does nothing. Paying
  * owed money, repaying and saving start async work that is handed to PayViewTasks.Observe instead
- * of being awaited, so the click handler returns at once.
+ * of being awaited, so the click handler returns at once. Until that work ends, clicks that would
+ * start or change a payment on the same model are ignored. Closing and going back still work.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -17,6 +21,12 @@
 [EditionFeature(Feature.StaffAndPayouts)]
 public sealed partial class PersonMoneyView : UserControl
 {
+    /// <summary>
+    /// Models with a payment, repayment or save started here that has not ended. This is a set, not
+    /// a flag, because the DataContext can move to another model while the first one's work runs.
+    /// </summary>
+    private readonly HashSet<PersonMoneyViewModel> _running = new(ReferenceEqualityComparer.Instance);
+
     public PersonMoneyView()
     {
         InitializeComponent();
@@ -26,6 +36,13 @@
     /// This is read again on each access, so handlers follow DataContext changes.
     /// </summary>
     private PersonMoneyViewModel? Model => DataContext as PersonMoneyViewModel;
+
+    /// <summary>
+    /// The current model, or null while work started here is still running on it. Every handler that
+    /// starts or changes a payment reads this one.
+    /// </summary>
+    private PersonMoneyViewModel? IdleModel =>
+        Model is { } model && !_running.Contains(model) ? model : null;
 
     private void OnClose(object? sender, RoutedEventArgs e)
     {
@@ -39,31 +56,22 @@
 
     private void OnPayOwed(object? sender, RoutedEventArgs e)
     {
-        // Reading the model into a local means the null check and the call use the same instance.
-        var model = Model;
-        if (model is not null)
-        {
-            PayViewTasks.Observe(model.BeginPayOwedAsync());
-        }
+        PayViewTasks.Observe(RunAloneAsync(static model => model.BeginPayOwedAsync()));
     }
 
     private void OnAdvance(object? sender, RoutedEventArgs e)
     {
-        Model?.GiveAdvance();
+        IdleModel?.GiveAdvance();
     }
 
     private void OnRepay(object? sender, RoutedEventArgs e)
     {
-        var model = Model;
-        if (model is not null)
-        {
-            PayViewTasks.Observe(model.BeginRepayAsync());
-        }
+        PayViewTasks.Observe(RunAloneAsync(static model => model.BeginRepayAsync()));
     }
 
     private void OnChangeLoanInstalment(object? sender, RoutedEventArgs e)
     {
-        var model = Model;
+        var model = IdleModel;
         // The row comes from the clicked control's own DataContext. Clicks from controls not bound
         // to a loan row are ignored.
         if (model is not null && (sender as Control)?.DataContext is PersonLoanRowViewModel row)
@@ -75,20 +83,42 @@
     private void OnWriteOffAdvance(object? sender, RoutedEventArgs e)
     {
         // Both write-off handlers call the same method and differ only in the kind passed.
-        Model?.BeginWriteOff(WriteOffKind.Advance);
+        IdleModel?.BeginWriteOff(WriteOffKind.Advance);
     }
 
     private void OnWriteOffLoan(object? sender, RoutedEventArgs e)
     {
-        Model?.BeginWriteOff(WriteOffKind.Loan);
+        IdleModel?.BeginWriteOff(WriteOffKind.Loan);
     }
 
     private void OnGo(object? sender, RoutedEventArgs e)
     {
-        var model = Model;
-        if (model is not null)
+        PayViewTasks.Observe(RunAloneAsync(static model => model.SaveAsync()));
+    }
+
+    /// <summary>
+    /// Runs the work on the current model, or does nothing when there is no model or it is busy.
+    /// </summary>
+    private async Task RunAloneAsync(Func<PersonMoneyViewModel, Task> work)
+    {
+        // Reading the model into a local means the check, the call and the release use the same
+        // instance, even if the DataContext changes while the work runs.
+        var model = IdleModel;
+        if (model is null)
         {
-            PayViewTasks.Observe(model.SaveAsync());
+            return;
+        }
+
+        // Marked before the call, so a click during the work's synchronous part is refused too.
+        _running.Add(model);
+        try
+        {
+            await work(model);
+        }
+        finally
+        {
+            // Failed or cancelled work also frees the model, so it can be tried again.
+            _running.Remove(model);
         }
     }
 }
